The quick-start button reads the last quick-entered room id once, when the button wakes, so a room the player enters later in the same session is never offered for a direct rejoin from that button. The room checks behind it also answer through callbacks, and nothing stops a second tap from starting another check while the first is pending, which can send the same join or sit-down request twice. The button should use the latest stored room on every tap and ignore repeat taps while a check is pending. A check that never answers should not lock it for good.

Today the button registers its click handler in Awake and in the same place copies the stored value under "LastEnterRoomQuick" from PlayerPrefs into m_lastQuickRoomId. The comment above that read already admits the gap: the value is 0 if never stored, and later changes in the session are not seen by this instance. Because the button usually lives as long as the lobby, a player who enters a quick room after the lobby loaded and then comes back still has the button working from the old value. With nothing stored at load time the field stays 0, 0 is probably not in Define.QuickEnterRoomList, and every tap opens the normal quick-start view even though a rejoinable room now exists.

The second weakness is in CheckQuickRoom. For 1050 the decision waits on a JustOwnRoomExist callback, for 1060 on JustCheckRoomStatu, and for the template rooms on Utils.CheckLimitWithBool, which is probably also callback based since it reports through a delegate rather than a return value. OnQuickStart has no notion of a check already running. Two quick taps on a stored 1050 start two JustOwnRoomExist checks, and if both answer true the player sends OnRequestJoinRoom(65535, string.Empty) twice. The same holds for RequestSitdown on 1060 and on the template rooms. That is a real double-request path, not a theoretical one, because the answers take a network round trip.

There is a third, quieter problem that appears as soon as the id is refreshed per tap: the template branch's callback reads m_lastQuickRoomId when it fires, not when the check started. If the field could change in between, the sit-down would go to a different room than the one whose limit was checked. So the id that is checked should be the id that is joined.

I want the stored id read at the moment of the tap. I keep the Awake read so the field is still set right after wake, but OnQuickStart calls a small RefreshLastQuickRoom before it looks the id up in QuickEnterRoomList. The PlayerPrefs key moves into a constant, LastQuickRoomKey, with the same string, so the stored format and whatever writes that key elsewhere are untouched. I considered reading PlayerPrefs in OnEnable instead, but the button may stay enabled while the player leaves and returns through other panels, so the tap is the only moment I know is late enough.

For repeat taps I add an in-flight flag, m_isChecking, set by BeginCheck just before each asynchronous call and cleared by EndCheck as the first thing inside each callback. OnQuickStart returns early while IsChecking is true. Clearing the flag before branching on the answer matters: the callback may go on to NormalQuick or a request, and the button must be free again afterwards whichever way it goes. BeginCheck goes before the call rather than after it so that a callback that fires synchronously still clears a flag that is already set, instead of leaving it set afterwards.

A plain flag would lock the button forever if a callback never arrives, for example if the limit check shows a popup and never reports back, or the network answer is lost. So BeginCheck also records Time.realtimeSinceStartup in m_checkStartTime, and IsChecking only reports a pending check while less than CheckTimeout, five seconds, has passed. I use realtime rather than Time.time so that a paused or scaled timescale in the lobby does not stretch the lockout. Five seconds is long enough to swallow double taps and short enough that a stuck check does not feel like a broken button.

The 1070 branch needs no flag. CheckRoomLimits returns a bool directly and NuclearWarMgr's RequestSitdown is called in the same frame, so there is no window in which a second tap could slip in. Wrapping it would only add a flag that is set and cleared within one call.

To keep the checked room and the joined room the same, CheckQuickRoom takes the id as a parameter, roomId, and every branch and callback uses that local instead of the field. OnQuickStart passes m_lastQuickRoomId after the refresh. The 1050 and 1060 branches still call their fixed requests exactly as before: OnRequestJoinRoom(65535, string.Empty) and RequestSitdown(1060, null, 65535, string.Empty, -1, string.Empty, 65535). The template branch looks up the dictionary with roomId and sits down in roomId. The null-template fallback stays as it is, and it comes before BeginCheck, so an early return never leaves the flag set. The comment on CheckQuickRoom gains a sentence about ignored clicks, and the Awake comment is rewritten, since it would otherwise claim the instance never sees later changes.

Nothing outside the class calls these members; OnQuickStart, CheckQuickRoom and NormalQuick are private, so changing CheckQuickRoom's signature breaks no caller. NormalQuick and the UINotify_Room_Quickstart message are unchanged, so the fallback view opens exactly as today.

Two examples with concrete values. Suppose nothing was stored when the lobby woke and the player then enters room 1050, which stores 1050. Today a tap sees 0, the IndexOf check fails and NormalQuick runs. With the change the tap reads 1050, IndexOf finds it if 1050 is listed, BeginCheck runs and JustOwnRoomExist is asked; a true answer clears the flag and sends the join request. Second example: the stored id is a template room and the player taps twice within a second. Today both taps call CheckLimitWithBool and both callbacks can call RequestSitdown with that id. With the change the second tap finds m_isChecking true and under five seconds elapsed, and returns; only one RequestSitdown is sent.

Tests worth pinning down: a value written to the key after Awake is used on the next tap; a second tap while a 1050, 1060 or template check is pending produces no second request; once the callback fires, either answer frees the button; after CheckTimeout with no callback a new tap is accepted; a stored 1070 still resolves in one frame without touching the flag; and an id with no template still falls back to NormalQuick with the button free afterwards.

@@ -6,15 +6,50 @@
 /// </summary>
 public class UIQuickStartButton : MonoBehaviour {
 
+    /// <summary>
+    /// 本地保存的最近一次快速进入的房间id
+    /// </summary>
+    const string LastQuickRoomKey = "LastEnterRoomQuick";
+
+    /// <summary>
+    /// 检查房间的回调超过该时间(秒)仍未返回时，允许再次点击
+    /// </summary>
+    const float CheckTimeout = 5f;
+
     int m_lastQuickRoomId;
+    bool m_isChecking;
+    float m_checkStartTime;
 
     void Awake()
     {
         UIEventListener.Get(gameObject).onClick = OnQuickStart;
         
-        // Read once at Awake, and 0 if never stored. Later changes in the session are not seen by
-        // this instance.
-        m_lastQuickRoomId = PlayerPrefs.GetInt("LastEnterRoomQuick");
+        // Read at Awake, and read again on every click so later changes in the session are seen.
+        RefreshLastQuickRoom();
+    }
+
+    /// <summary>
+    /// 重新读取最近一次快速进入的房间id，未保存时为0
+    /// </summary>
+    void RefreshLastQuickRoom()
+    {
+        m_lastQuickRoomId = PlayerPrefs.GetInt(LastQuickRoomKey);
+    }
+
+    bool IsChecking()
+    {
+        return m_isChecking && Time.realtimeSinceStartup - m_checkStartTime < CheckTimeout;
+    }
+
+    void BeginCheck()
+    {
+        m_isChecking = true;
+        m_checkStartTime = Time.realtimeSinceStartup;
+    }
+
+    void EndCheck()
+    {
+        m_isChecking = false;
     }
 
 
@@ -24,11 +59,21 @@
     /// <param name="button"></param>
     void OnQuickStart(GameObject button)
     {
+        // A check for an earlier click is still waiting for its answer; ignore this click so the
+        // same room is not joined twice.
+        if (IsChecking())
+        {
+            return;
+        }
+
+        // Pick up the id stored since the last click (or since Awake).
+        RefreshLastQuickRoom();
+
         // Only ids in QuickEnterRoomList try a direct rejoin. Others open the normal quick-start
         // view.
         if (Define.QuickEnterRoomList.IndexOf(m_lastQuickRoomId) != -1)
         {
-            CheckQuickRoom();
+            CheckQuickRoom(m_lastQuickRoomId);
         }
         else
         {
@@ -39,14 +84,17 @@
     /// <summary>
     /// 检查房间是否存在，存在则快速加入，否则打开普通快速加入界面
     /// </summary>
-    void CheckQuickRoom()
+    /// <param name="roomId">房间id，回调中使用该值而不是字段</param>
+    void CheckQuickRoom(int roomId)
     {
         // Rooms 1050, 1060 and 1070 each use their own check. Any failed check falls back to
-        // NormalQuick.
-        if (m_lastQuickRoomId == 1050)
+        // NormalQuick. While an asynchronous check is pending, further clicks are ignored.
+        if (roomId == 1050)
         {
+            BeginCheck();
             Singleton<InviteRoomMgr>.Instance().JustOwnRoomExist((bool Exit) =>
             {
+                EndCheck();
                 if (Exit)
                 {
                     Singleton<InviteRoomMgr>.Instance().OnRequestJoinRoom(65535, string.Empty);
@@ -57,10 +105,12 @@
                 }
             }, -1);
         }
-        else if (m_lastQuickRoomId == 1060)
+        else if (roomId == 1060)
         {
+            BeginCheck();
             Singleton<MatchRoomMgr>.Instance().JustCheckRoomStatu((bool Exit) =>
             {
+                EndCheck();
                 if (Exit)
                 {
                     MonoSingleton<NetMgr>.Instance().RequestSitdown(1060, null, 65535, string.Empty, -1, string.Empty, 65535);
@@ -71,7 +121,7 @@
                 }
             });
         }
-        else if (m_lastQuickRoomId == 1070)
+        else if (roomId == 1070)
         {
             if (Singleton<RoomMgr>.Instance().CheckRoomLimits(GameType.Nuclear_War, false))
             {
@@ -85,15 +135,17 @@
         }
         else
         {
-            RoomTemplate roomTemplate = FrameWork.TemplateMgr<RoomTemplateMgr, RoomTemplate>.Dic[m_lastQuickRoomId];
+            RoomTemplate roomTemplate = FrameWork.TemplateMgr<RoomTemplateMgr, RoomTemplate>.Dic[roomId];
             // A null template falls back to the normal quick start.
             if (roomTemplate == null)
             {
                 NormalQuick();
                 return;
             }
+            BeginCheck();
             Utils.CheckLimitWithBool(roomTemplate.Limit, (bool isOverLimit, string popstring) =>
             {
+                EndCheck();
                 // Sits down directly only when isOverLimit is true; otherwise the normal quick
                 // start opens.
                 if (!isOverLimit)
@@ -102,7 +154,7 @@
                 }
                 else
                 {
-                    MonoSingleton<NetMgr>.Instance().RequestSitdown(m_lastQuickRoomId, null, 65535, string.Empty, -1, string.Empty, 65535);
+                    MonoSingleton<NetMgr>.Instance().RequestSitdown(roomId, null, 65535, string.Empty, -1, string.Empty, 65535);
                 }
             }, false);
         }
